The user picker only ever loads the first 500 users. On a server with more than that, the rest can be neither listed nor matched when their names are typed, and the hosting form has no way around it.

Let the host choose which page of 500 users the parameterless Fill() loads, counting from 1 and refusing lower numbers. It should also be able to tell whether more users may follow the page loaded last. Starting over with new domains and a new session should go back to the first page. Hosts that choose nothing must still get the first 500 users.

The parameterless Fill() asks the factory for EnumeratePage(CURRENT_PAGE, PAGE_SIZE), and both arguments are private constants, 1 and 500. The factory call is already paged, but the control never asks for anything except page 1. The result becomes _availableItems, and the header comment says typed names are matched against the loaded users. So the limit affects more than what can be offered for picking: a correctly typed name belonging to a user on a later page has nothing to match.

Take a server with 1,200 users that the session may alert. Today every call to Fill() sends the pair 1 and 500, so 500 users are available and 700 are out of reach, however often the host calls it. With a page number the host can set, the first call still sends 1 and 500. After setting the number to 2, the next call sends 2 and 500, and with 3 it sends 3 and 500, which should return the remaining 200 rows.

I considered simply raising PAGE_SIZE. That moves the ceiling without removing it, and it makes every opening of the picker heavier, including on servers where the first 500 users are enough. Looping over all pages inside Fill() has the same cost problem and would also mean merging several data sets before building a Users collection. Choosing one page at a time fits the call the control already makes and leaves the amount loaded per call alone.

The choice is a property, PageNumber, and not an extra argument to Fill(). The dialog that hosts this control calls Fill() with no arguments, and that call has to keep compiling and keep asking for page 1. A property starting at the first page does that. Setting it loads nothing by itself, so the host decides when the query runs. I give it the same hidden designer serialization as the session and domain properties, because it is a runtime value that should not be written into a form's generated code.

The constant CURRENT_PAGE is misnamed once the current page can vary. It becomes FIRST_PAGE, still 1, and serves as the starting value, the lower bound and the value to return to. A page number of 0 or -1 has no meaning when counting starts at 1, so the setter throws ArgumentOutOfRangeException straight away instead of letting a bad number reach the factory. There is no upper check, since the control does not know how many users there are.

A host that steps through pages also needs to know when to stop. No total is at hand in Fill(), but the number of rows returned says enough: fewer than 500 rows means nothing follows. MayHaveMoreUsers reports whether the page loaded last was full. For the 1,200 users it is true after pages 1 and 2 and false after page 3. With exactly 1,000 users it is true after page 2, and page 3 then comes back empty and turns it false. The word May in the name is deliberate, and the doc comment spells out this case.

I count rows in the data set's table and not the entries of the Users collection. That collection is built with the client's own JID among its arguments and is probably keyed by JID, so it may hold fewer entries than the page had rows. A full page could then look like the last one. The table is looked up by the same name that is passed to the Users constructor. If it is absent, the flag is simply false, so the lookup adds no new failure of its own.

The three-argument Fill already sets both user collections to null so that users from an earlier session or domain do not carry over. A page number left at 3 would carry over in just the same way, and a smaller server could then open on an empty page. So that method also returns the number to the first page and clears the flag. The consequence for a host is an ordering rule: it picks a page after supplying the session, not before. The property's comment states this.

Changing the page between loads does not alter the flag, which always describes the page fetched last. The parameterless Fill() replaces _availableItems and does not assign _selectedItems, so moving to another page does not by itself drop users chosen earlier. Whether the hosting dialog should offer next and previous buttons is a separate question for that dialog.

Tests should pin down that an untouched control asks for page 1 with 500 rows, that setting 2 asks for page 2 with the same size, and that 0 is refused while the previous number stays. They should also cover a full, a short and an empty page for the flag, and the return to page 1 after the three-argument Fill. I still have to check that EnumeratePage itself counts pages from 1, as the existing constant and its comment imply.

@@ -2,8 +2,9 @@
  * Lets the user pick users: a combo box lists domains, a list view shows the users available to
  * pick, and a text box takes names separated by semicolons. A caller first runs Fill(domains,
  * selectedDomain, session), which sets the session and with it the user factory, binds the
- * domains, and resets the list, the text box and both user collections. Fill() then loads the
- * first page of users through that factory. Typed names are matched against the loaded users by
+ * domains, and resets the list, the text box, both user collections and the page number. Fill()
+ * then loads one page of users through that factory: the first, unless the caller has set
+ * PageNumber to another. Typed names are matched against the loaded users by
  * user name and added to the selected users, with no JID added twice. The text box shows a prompt
  * until it gets focus.
  */
@@ -58,11 +59,22 @@
 		private ListViewColumnSorter _lvwColumnSorter;
 
 		/// <summary>
-		/// Fill() asks for page CURRENT_PAGE with PAGE_SIZE rows, which is the first 500 users.
-		/// </summary>
-		private const int	CURRENT_PAGE		=	1;
+		/// Fill() asks for page _pageNumber with PAGE_SIZE rows. Pages are counted from FIRST_PAGE,
+		/// which holds the first 500 users.
+		/// </summary>
+		private const int	FIRST_PAGE			=	1;
 		private const int	PAGE_SIZE			=	500;
 		private const int	MAX_RECORDS			=	500;
+
+		/// <summary>
+		/// The page that the next Fill() asks for.
+		/// </summary>
+		private int			_pageNumber			=	FIRST_PAGE;
+
+		/// <summary>
+		/// True when the page loaded last came back with all PAGE_SIZE rows.
+		/// </summary>
+		private bool		_mayHaveMoreUsers	=	false;
 
 		public delegate void SelectionStatusChangedEventHandler(object sender, SelectionStatusEventArgs e);
 		public event SelectionStatusChangedEventHandler SelectionStatusChanged;
@@ -210,6 +222,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The page of users, counted from 1, that the next Fill() loads. Setting it loads nothing
+		/// by itself. Fill(domains, selectedDomain, session) goes back to the first page, so set
+		/// this after that call.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PageNumber
+		{
+			get { return _pageNumber;}
+			set
+			{
+				if (value < FIRST_PAGE)
+					throw new ArgumentOutOfRangeException("value", value, "Pages are counted from 1.");
+
+				this._pageNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether users may follow the page loaded last. False means that page was the last
+		/// one; true means it was full, and the page after it can still turn out to be empty.
+		/// </summary>
+		public bool MayHaveMoreUsers
+		{
+			get { return _mayHaveMoreUsers;}
+		}
+
 		public Users SelectedItems
 		{
 			get { return _selectedItems;}
@@ -284,6 +323,10 @@
 			// carry over.
 			this._selectedItems			=	null;
 			this._availableItems		=	null;
+			// The page number belongs to the earlier users too, so the next Fill() starts on the
+			// first page again.
+			this._pageNumber			=	FIRST_PAGE;
+			this._mayHaveMoreUsers		=	false;
 		}
 
 		public void Fill()
@@ -291,11 +334,17 @@
 			DataSet				ds;
 
 			//This method supports our default conditions - 
-			//it will fill our listview with the first 500 users it finds that they can alert.
+			//it will fill our listview with the first 500 users it finds that they can alert,
+			//or with a later 500 when PageNumber has been set to another page.
 			if (this.DrareTroSession == null)
 				throw new NullReferenceException(ErrorResources.NullConnectionDetectedDrareTroUserGroupControls);
 
-			ds		=	_factory.EnumeratePage(CURRENT_PAGE, PAGE_SIZE);	
+			ds		=	_factory.EnumeratePage(_pageNumber, PAGE_SIZE);
+
+			// The rows are counted here and not in the Users built below, which may hold fewer
+			// entries than the page had rows.
+			DataTable page		=	ds.Tables[DraretroAdministrationConstants.DataTableName];
+			_mayHaveMoreUsers	=	page != null && page.Rows.Count >= PAGE_SIZE;
 
 			// The page becomes the available Users, built from the table named by
 			// DraretroAdministrationConstants.DataTableName, with the alert-enumeration command
